A fishing round can lock up or stop being random. With a `LvlNumber` outside 1–3, every bite reuses whatever `NomerRibi` already holds, so the same fish comes every time. If that value is outside 0–8, no tap window opens and the scene stalls with the tap button showing. A catch whose fish has no entry in `Riba` throws before the Ok button appears. With an empty `Riba`, pressing Ok never restarts the wait. Every bite should pick a fish the tap tiers know, and every result should lead back to the next wait.

The bite handler `Zhmem` chooses the fish with three separate `if` checks on `LvlNumber`. Level 1 draws `Random.Range(0, 3)`, level 2 draws `Random.Range(0, 6)` and level 3 draws `Random.Range(0, 9)`. For any other level none of them fire, and `NomerRibi` keeps its old value. Because `NomerRibi` is a public field, that old value is whatever the inspector or the field default put there. It is never drawn again, so a level-0 or level-4 scene replays one fish on every bite. If the stored value is outside 0–8, the `switch` matches no case and `NachaliZhat` stays false.

That second case is a real lock-up. `Update` has already cleared `Lovlya` at the bite, the tap button is active and the rod is in the "wouwou" animation. No countdown on `timeForTap` ever runs, so `Podschet` is never reached. The Ok button never shows, `Prinyal` can never be pressed, and nothing sets `Lovlya` back. The current comment even describes this outcome as if it were intended.

I want the level to pick from a known range no matter what is stored in `LvlNumber`. The three `if`s already follow a pattern: the upper bound is three times the level. So I clamp the level to 1..3 with `Mathf.Clamp` and draw `Random.Range(0, uroven * 3)`. For levels 1, 2 and 3 this is exactly the same call as today, with the same bounds, so their distributions and the test that checks `NomerRibi` against `level * 3 - 1` stay as they are. A level below 1 plays like level 1, and one above 3 plays like level 3. That seems the most natural reading of "each level widens the pick".

An alternative is a `default` branch in the `switch` that opens some fallback window. That would only treat the symptom: a stale fish number would still decide the fish, and a fallback price would be invented. Once the draw always lands in 0–8, every bite reaches one of the nine cases. The switch comment's sentence about values outside 0–8 becomes false, so I rewrite it to say the pick always lands in range.

`Podschet` has a second way to stall. On a catch it calls `Riba[NomerRibi].SetActive(true)` before it shows `Podlozhka` and `ButtonOk`. If `Riba` has fewer entries than the chosen number, that throws inside `Update`. `NachaliZhat` and the tap button were already cleared a few lines earlier, so the round ends with no result screen and no Ok button. The score isn't added either. I guard only the picture: when `NomerRibi` is not below `Riba.Length`, the fish image is skipped. The backdrop, Ok button, score, saved "Score" value and tap reset all still happen. A catch is still worth `stoimostRibi`; only the visual is missing.

The third problem is in `Prinyal`. All of its work, including `Lovlya = true`, sits inside the loop over `Riba`. With an empty array the loop body never runs, so Ok hides nothing and the wait never resumes. The doc comment states that as behaviour, but a miss already reaches the result screen with an empty or short `Riba`, and the earlier guard lets a catch reach it too. So the Ok handler must also survive it. With a full array, the button, backdrop, failure panel and `Lovlya` are set once per fish, which is harmless but redundant. I move those four statements after the loop, so only the fish hiding stays inside it. With nine fish the observable result is the same as today: every fish hidden, the three panels hidden, `Lovlya` true. The doc comment changes to say the wait resumes even when `Riba` is empty.

Two examples. With `LvlNumber` 4 and `NomerRibi` left at 12, today the bite shows the tap button, no case matches and the scene sits there forever. With the new lines the clamp gives 3, the draw is `Random.Range(0, 9)`, and a value such as 7 opens a 2-second window needing 14 taps at price 295. With `LvlNumber` 1 and only two fish objects, a roll of 2 followed by ten taps today throws on `Riba[2]`. Now it skips the picture, shows Ok, adds 155 to `Score` and saves it. Pressing Ok then restarts the wait.

Several things stay the same. The price, tap count and time of each tier are untouched. The `LvlNumber >= 2` banner check in `Start` still reads the raw field, since I do not write the clamped value back to `LvlNumber`. Callers that set it, as the example scene does with an index, see the field unchanged. The `Update` comment about `Lovlya` staying false until `Prinyal` still holds.

Tests should pin down a few cases. Levels 0 and 4, with `NomerRibi` preset to something out of range, should still produce a bite with `NomerRibi` in 0–2 and 0–8 respectively, followed by a result. A catch with a shortened `Riba` should show `ButtonOk` and raise the score. `Prinyal` on an empty `Riba` should let the countdown run to another bite. The existing level checks for 1–3 should pass unchanged.

@@ -111,23 +111,14 @@
         {
             Tytor.SetActive(false);
         }
-        // Each level widens the pick: level 1 gets 0–2, level 2 gets 0–5, level 3 gets 0–8. For
-        // any other LvlNumber, NomerRibi keeps its previous value.
-        if (LvlNumber == 1)
-        {
-            NomerRibi = Random.Range(0, 3);
-        }
-        if (LvlNumber == 2)
-        {
-            NomerRibi = Random.Range(0, 6);
-        }
-        if (LvlNumber == 3)
-        {
-            NomerRibi = Random.Range(0, 9);
-        }
+        // Each level widens the pick: level 1 gets 0–2, level 2 gets 0–5, level 3 gets 0–8. A
+        // LvlNumber below 1 plays as level 1 and one above 3 as level 3, so every bite draws a
+        // fresh fish that the switch below knows.
+        int uroven = Mathf.Clamp(LvlNumber, 1, 3);
+        NomerRibi = Random.Range(0, uroven * 3);
         // Three tiers: fish 0–2 need 9 taps in a whole 3–5 seconds, fish 3–5 need 11 taps in 2.5–4
         // seconds, and fish 6–8 need 14 taps in 2 seconds, since integer Range(2, 3) returns only
-        // 2. A value outside 0–8 matches no case, so NachaliZhat stays false and no window opens.
+        // 2. The pick above always lands in 0–8, so every bite opens a tap window.
         switch (NomerRibi)
         {
 
@@ -222,7 +213,11 @@
         // counter for the next bite.
         if (kolichestvoTapov >= NyzhnoTapov)
         {
-            Riba[NomerRibi].SetActive(true);
+            // A fish without its own object in Riba still counts; only its picture is skipped.
+            if (NomerRibi < Riba.Length)
+            {
+                Riba[NomerRibi].SetActive(true);
+            }
             Podlozhka.SetActive(true);
             ButtonOk.SetActive(true);
             Score = Score + stoimostRibi;
@@ -240,8 +235,8 @@
     }
 
     /// <summary>
-    /// Handler for the Ok button. Setting Lovlya resumes the countdown that Update already redrew
-    /// at the bite; with an empty Riba array the loop never runs and Lovlya stays false.
+    /// Handler for the Ok button. Hides every fish and the result screen, then sets Lovlya so the
+    /// countdown that Update already redrew at the bite resumes, even when Riba is empty.
     /// </summary>
     public void Prinyal()
 
@@ -249,11 +244,11 @@
         for (int i = 0; i < Riba.Length; i++)
         {
             Riba[i].SetActive(false);
-            ButtonOk.SetActive(false);
-            Podlozhka.SetActive(false);
-            Neydacha.SetActive(false);
-            Lovlya = true;
-        }
+        }
+        ButtonOk.SetActive(false);
+        Podlozhka.SetActive(false);
+        Neydacha.SetActive(false);
+        Lovlya = true;
     }
 
 
